The half of the slave list profile that maps V2 serialized types to the model types spells out every relationship twice, once for loading and once for saving. Derived types also repeat their base pair in mirrored order. A forgotten or wrongly mirrored direction still compiles and only shows up when a list is loaded or saved. We want each V2/model relationship stated once, with both directions following from it, and the few load-only exceptions easy to spot. Loading and saving must behave exactly as they do today, including which members are skipped on load.

The V2-to-model part of this method is a long run of paired CreateMap calls. For GusType there is one call from the serialized enum to the Common one and another straight back. The same shape repeats for slaves, products, updates, the small update value types and alerts. Counting them, I get 27 relationships written as 54 separate declarations.

The derived types cost more. SecurityCenter needs an IncludeBase of LantedorProduct and Products.LantedorProduct going one way, then the same two names swapped going the other way. Each derived relationship therefore names eight type arguments, of which only four carry information. There are ten of these, from Slave through GenericUpdate.

The cause is simply that nothing in the profile expresses the idea of a pair. The comments try to make up for it, with remarks such as "Severity converts both ways" sitting between the two calls. If someone adds a new update kind and writes only the loading direction, the compiler is satisfied. The gap appears at run time, when something of that type is saved and no suitable map exists.

A mirrored IncludeBase is a quieter risk. Leaving it off one direction of a derived map would still give a valid map, but one that no longer takes the member rules of its base. For LantedorProduct that matters little today, because the base Product pair has no overrides. For Slave it matters: the Gus pair ignores State when V2 is read, and Slave relies on inheriting that.

So I want one private helper that declares both directions for a pair, with an overload that also takes the base pair. I call both CreateTwoWayMap. The type arguments go serialized first, then model, and for derived types the serialized base followed by the model base. Each relationship then becomes one statement, and the mirroring is written once, inside the helper.

The library offers ReverseMap, and it is the obvious alternative. I prefer not to use it here. It derives the second map from the first and brings behaviour of its own, such as unflattening, whereas the present code makes two independent maps that match members by name. Two plain CreateMap calls inside the helper reproduce exactly what is there, so I do not have to argue about whether some nested member now resolves differently.

Four relationships are not symmetrical. Gus ignores State, Slave ignores ConnectionState and ConnectionStatus, and LantedorProduct and GenericProduct ignore InstallLocation. In all four cases the rule sits only on the map that reads V2 into the model. The helper therefore returns the V2-to-model expression, and the existing ForMember calls chain onto it unchanged. The model-to-V2 map is never handed out, so a chained rule cannot leak into saving. The doc comment has to say this plainly, because the name alone does not tell a reader which direction is returned.

Take the SecurityCenter pair as an example. Under the present lines two statements register SecurityCenter to Products.SecurityCenter with base LantedorProduct to Products.LantedorProduct, and Products.SecurityCenter to SecurityCenter with the base names swapped. Under the new lines a single CreateTwoWayMap call with SecurityCenter, Products.SecurityCenter, LantedorProduct and Products.LantedorProduct makes the same two registrations, in the same order and with the same bases.

Take Slave as the asymmetrical example. Reading a V2 slave today applies the Gus rules, so State is skipped, and also skips ConnectionState and ConnectionStatus. Afterwards the returned expression is the V2 Slave to Slave map with the Gus base already included, and the two Ignore rules are added to it. A freshly created model slave still gets none of those three from serialized data. Writing it back still goes through the map that includes Gus to V2 Gus and carries no Ignore rules in either version.

Order deserves a thought. The helper registers the V2-to-model map first and its mirror second, as the present code does throughout, and the pairs stay in their current sequence. The one shift is that the mirror map is now declared before the ForMember rules are chained onto the first map. The two expressions are separate objects, and rules added to one do not touch the other, so this has no effect on the result.

I considered constraining the derived overload so that the serialized type must derive from the serialized base, and likewise for the model. It would turn a wrong base into a compile error, which is attractive. The hierarchies probably allow it, but that still has to be checked against each class, and IncludeBase is used today without any such promise. I leave the constraints out so that the overload accepts exactly what the current calls accept.

The conversion between the list wrapper and the sequence of slaves stays as it is. It goes through ConvertUsing with its own lambda, so it is not a pair of name-based maps and the helper has nothing to offer it. The upgrade from V1 is one-way by design and likewise has no second direction to fold in.

Some comments have to move with the code. Those that explain a reason, such as InstallLocation not being filled or alerts from an upgraded Gus being an empty list, are worth keeping next to the single statement. Those that only announce that a map also exists in the other direction lose their purpose, because the call now says so. The nine update value types can sit together under one heading. Since the class is partial, I also have to check that no other part of it already defines a method of the same name.

Nothing changes for the code that uses the profile. The constructor still calls ConfigureSlaveListV2, and the profile is still added to the mapper configuration and registered in the container as before. The helpers are private. A test should pin the result rather than the helper: build a configuration from the profile, find a type map in both directions for each of the 27 pairs, and round-trip a slave holding a SecurityCenter and a WindowsUpdate to confirm the derived types survive. It should also read a V2 slave into an existing model slave and check that State, ConnectionState and ConnectionStatus keep the values they had.

@@ -145,181 +145,115 @@
 			    .ConvertUsing(list => new SlaveList { Items = list.Select(Mapper.Map<Slave, Serialization.SlaveList.V2.Slave>).ToList() });
 
 			// Gus (Abstract)
-			this.CreateMap<Serialization.SlaveList.V2.Gus, Gus>()
+			// State is ignored when V2 is read into a model Gus, so it is never filled from
+			// serialized data. The model-to-V2 direction maps members by name with no exceptions.
+			this.CreateTwoWayMap<Serialization.SlaveList.V2.Gus, Gus>()
 			    .ForMember(x => x.State, opt => opt.Ignore());
 
-			// When reading V2 into a model Gus, State is ignored, so it is never filled from
-			// serialized data. The model-to-V2 direction maps members by name with no exceptions.
-			this.CreateMap<Gus, Serialization.SlaveList.V2.Gus>();
-			// Paired maps let GusType and UpdateServiceState members convert in both directions
-			// between V2 and the Common enums.
-			this.CreateMap<GusType, Common.GusType>();
-			this.CreateMap<Common.GusType, GusType>();
-			this.CreateMap<UpdateServiceState, Common.UpdateServiceState>();
-			this.CreateMap<Common.UpdateServiceState, UpdateServiceState>();
+			// GusType and UpdateServiceState members convert between V2 and the Common enums.
+			this.CreateTwoWayMap<GusType, Common.GusType>();
+			this.CreateTwoWayMap<UpdateServiceState, Common.UpdateServiceState>();
 
 			// Slave (Concrete)
-			this.CreateMap<Serialization.SlaveList.V2.Slave, Slave>()
-			    .IncludeBase<Serialization.SlaveList.V2.Gus, Gus>()
+			// Both directions reuse the Gus rules. ConnectionState and ConnectionStatus are
+			// ignored only when reading V2, so they are runtime values that are not restored from
+			// a saved list.
+			this.CreateTwoWayMap<Serialization.SlaveList.V2.Slave, Slave, Serialization.SlaveList.V2.Gus, Gus>()
 			    .ForMember(dst => dst.ConnectionState, opt => opt.Ignore())
 			    .ForMember(dst => dst.ConnectionStatus, opt => opt.Ignore());
 
-			// Writing a model Slave back to V2 reuses the Gus rules. ConnectionState and
-			// ConnectionStatus are ignored only when reading V2, so they are runtime values that
-			// are not restored from a saved list.
-			this.CreateMap<Slave, Serialization.SlaveList.V2.Slave>()
-			    .IncludeBase<Gus, Serialization.SlaveList.V2.Gus>();
-			// Enrollment state is mapped in both directions so it survives a save and load.
-			this.CreateMap<Serialization.SlaveList.V2.SlaveEnrollmentState, SlaveEnrollmentState>();
-			this.CreateMap<SlaveEnrollmentState, Serialization.SlaveList.V2.SlaveEnrollmentState>();
+			// Enrollment state has to survive a save and load.
+			this.CreateTwoWayMap<Serialization.SlaveList.V2.SlaveEnrollmentState, SlaveEnrollmentState>();
 
 			// Product (Abstract)
-			this.CreateMap<Product, Products.Product>();
-			// Reverse product maps turn model products into V2 products for saving. Each derived
-			// map below includes its base, so Product-level members are configured in one place.
-			this.CreateMap<Products.Product, Product>();
+			// Each derived pair below includes its base pair, so Product-level members are
+			// configured in one place.
+			this.CreateTwoWayMap<Product, Products.Product>();
 
 			// LantedorProduct (Abstract)
-			this.CreateMap<LantedorProduct, Products.LantedorProduct>()
-			    .IncludeBase<Product, Products.Product>()
-			    .ForMember(product => product.InstallLocation, opt => opt.Ignore());
-
 			// InstallLocation on the model LantedorProduct is ignored when reading V2, so it is
 			// not set from the serialized list.
-			this.CreateMap<Products.LantedorProduct, LantedorProduct>()
-			    .IncludeBase<Products.Product, Product>();
+			this.CreateTwoWayMap<LantedorProduct, Products.LantedorProduct, Product, Products.Product>()
+			    .ForMember(product => product.InstallLocation, opt => opt.Ignore());
 
 			// SecurityCenter (Concrete)
-			this.CreateMap<SecurityCenter, Products.SecurityCenter>()
-			    .IncludeBase<LantedorProduct, Products.LantedorProduct>();
-
-			// SecurityCenter maps in both directions, inheriting the LantedorProduct and Product
-			// rules.
-			this.CreateMap<Products.SecurityCenter, SecurityCenter>()
-			    .IncludeBase<Products.LantedorProduct, LantedorProduct>();
+			// Inherits the LantedorProduct and Product rules.
+			this.CreateTwoWayMap<SecurityCenter, Products.SecurityCenter, LantedorProduct, Products.LantedorProduct>();
 
 			// MicrosoftProduct (Abstract)
-			this.CreateMap<MicrosoftProduct, Products.MicrosoftProduct>()
-			    .IncludeBase<Product, Products.Product>();
-
-			// MicrosoftProduct is mapped both ways so that Windows, which derives from it,
-			// inherits its rules.
-			this.CreateMap<Products.MicrosoftProduct, MicrosoftProduct>()
-			    .IncludeBase<Products.Product, Product>();
+			// Windows derives from MicrosoftProduct and inherits the rules of this pair.
+			this.CreateTwoWayMap<MicrosoftProduct, Products.MicrosoftProduct, Product, Products.Product>();
 
 			// Windows (Abstract)
-			this.CreateMap<Windows, Products.Windows>()
-			    .IncludeBase<MicrosoftProduct, Products.MicrosoftProduct>();
-
-			// Windows maps in both directions through the MicrosoftProduct and Product base maps.
-			this.CreateMap<Products.Windows, Windows>()
-			    .IncludeBase<Products.MicrosoftProduct, MicrosoftProduct>();
+			this.CreateTwoWayMap<Windows, Products.Windows, MicrosoftProduct, Products.MicrosoftProduct>();
 
 			// GenericProduct (Concrete)
-			this.CreateMap<GenericProduct, Products.GenericProduct>()
-			    .IncludeBase<Product, Products.Product>()
-			    .ForMember(product => product.InstallLocation, opt => opt.Ignore());
-
 			// As with LantedorProduct, InstallLocation on the model GenericProduct is not filled
 			// from V2.
-			this.CreateMap<Products.GenericProduct, GenericProduct>()
-			    .IncludeBase<Products.Product, Product>();
+			this.CreateTwoWayMap<GenericProduct, Products.GenericProduct, Product, Products.Product>()
+			    .ForMember(product => product.InstallLocation, opt => opt.Ignore());
 
 			// Update (Abstract)
-			this.CreateMap<Update, Updates.Update>();
-			// Update maps have no member overrides, so members are copied by name in both
+			// Update pairs have no member overrides, so members are copied by name in both
 			// directions.
-			this.CreateMap<Updates.Update, Update>();
+			this.CreateTwoWayMap<Update, Updates.Update>();
 
 			// LantedorUpdate (Abstract)
-			this.CreateMap<LantedorUpdate, Updates.LantedorUpdate>()
-			    .IncludeBase<Update, Updates.Update>();
-
-			// LantedorUpdate inherits only the base Update mapping, in both directions.
-			this.CreateMap<Updates.LantedorUpdate, LantedorUpdate>()
-			    .IncludeBase<Updates.Update, Update>();
+			this.CreateTwoWayMap<LantedorUpdate, Updates.LantedorUpdate, Update, Updates.Update>();
 
 			// MicrosoftUpdate (Abstract)
-			this.CreateMap<MicrosoftUpdate, Updates.MicrosoftUpdate>()
-			    .IncludeBase<Update, Updates.Update>();
-
 			// MicrosoftUpdate sits between Update and WindowsUpdate, so WindowsUpdate picks up
 			// both levels of rules.
-			this.CreateMap<Updates.MicrosoftUpdate, MicrosoftUpdate>()
-			    .IncludeBase<Updates.Update, Update>();
+			this.CreateTwoWayMap<MicrosoftUpdate, Updates.MicrosoftUpdate, Update, Updates.Update>();
 
 			// WindowsUpdate (Concrete)
-			this.CreateMap<WindowsUpdate, Updates.WindowsUpdate>()
-			    .IncludeBase<MicrosoftUpdate, Updates.MicrosoftUpdate>();
-
-			// WindowsUpdate maps in both directions through the MicrosoftUpdate and Update base
-			// maps.
-			this.CreateMap<Updates.WindowsUpdate, WindowsUpdate>()
-			    .IncludeBase<Updates.MicrosoftUpdate, MicrosoftUpdate>();
+			this.CreateTwoWayMap<WindowsUpdate, Updates.WindowsUpdate, MicrosoftUpdate, Updates.MicrosoftUpdate>();
 
 			// GenericUpdate (Concrete)
-			this.CreateMap<GenericUpdate, Updates.GenericUpdate>()
-			    .IncludeBase<Update, Updates.Update>();
-
-			// GenericUpdate maps in both directions through the base Update map.
-			this.CreateMap<Updates.GenericUpdate, GenericUpdate>()
-			    .IncludeBase<Updates.Update, Update>();
-
-			// UpdateSeverity
-			this.CreateMap<UpdateSeverity, Updates.UpdateSeverity>();
-			// Severity converts both ways so Update members of this type map.
-			this.CreateMap<Updates.UpdateSeverity, UpdateSeverity>();
-
-			// UpdateOptionsInformation
-			this.CreateMap<UpdateOptionsInformation, Updates.UpdateOptionsInformation>();
-			// Options information converts both ways as a nested Update member.
-			this.CreateMap<Updates.UpdateOptionsInformation, UpdateOptionsInformation>();
-
-			// UpdateOptions
-			this.CreateMap<UpdateOptions, Updates.UpdateOptions>();
-			// Update options convert both ways for the same reason.
-			this.CreateMap<Updates.UpdateOptions, UpdateOptions>();
-
-			// PrerequisiteUpdate
-			this.CreateMap<PrerequisiteUpdate, Updates.PrerequisiteUpdate>();
-			// Prerequisite updates are mapped both ways so nested prerequisite members convert.
-			this.CreateMap<Updates.PrerequisiteUpdate, PrerequisiteUpdate>();
-
-			// UpdateState
-			this.CreateMap<UpdateState, Updates.UpdateState>();
-			// Update state converts in both directions.
-			this.CreateMap<Updates.UpdateState, UpdateState>();
-
-			// UpdateOperation
-			this.CreateMap<UpdateOperation, Updates.UpdateOperation>();
-			// Update operation converts in both directions.
-			this.CreateMap<Updates.UpdateOperation, UpdateOperation>();
-
-			// UpdateStatus
-			this.CreateMap<UpdateStatus, Updates.UpdateStatus>();
-			// Update status converts in both directions.
-			this.CreateMap<Updates.UpdateStatus, UpdateStatus>();
-
-			// UpdateResult
-			this.CreateMap<UpdateResult, Updates.UpdateResult>();
-			// Update result converts in both directions.
-			this.CreateMap<Updates.UpdateResult, UpdateResult>();
-
-			// UpdateType
-			this.CreateMap<UpdateType, Updates.UpdateType>();
-			// V2 UpdateType converts both ways to the model enum.
-			this.CreateMap<Updates.UpdateType, UpdateType>();
-
-			// AlertLevel
-			this.CreateMap<AlertLevel, Alerts.AlertLevel>();
-			// Alert levels are mapped in both directions so Alert members of this type convert.
-			this.CreateMap<Alerts.AlertLevel, AlertLevel>();
-
-			// Alert
-			this.CreateMap<Alert, Alerts.Alert>();
-			// Alerts map in both directions. A Gus upgraded from V1 carries an empty Alerts list,
-			// so these maps then produce an empty list rather than null.
-			this.CreateMap<Alerts.Alert, Alert>();
+			this.CreateTwoWayMap<GenericUpdate, Updates.GenericUpdate, Update, Updates.Update>();
+
+			// Value and enum types used for nested members of updates
+			this.CreateTwoWayMap<UpdateSeverity, Updates.UpdateSeverity>();
+			this.CreateTwoWayMap<UpdateOptionsInformation, Updates.UpdateOptionsInformation>();
+			this.CreateTwoWayMap<UpdateOptions, Updates.UpdateOptions>();
+			this.CreateTwoWayMap<PrerequisiteUpdate, Updates.PrerequisiteUpdate>();
+			this.CreateTwoWayMap<UpdateState, Updates.UpdateState>();
+			this.CreateTwoWayMap<UpdateOperation, Updates.UpdateOperation>();
+			this.CreateTwoWayMap<UpdateStatus, Updates.UpdateStatus>();
+			this.CreateTwoWayMap<UpdateResult, Updates.UpdateResult>();
+			this.CreateTwoWayMap<UpdateType, Updates.UpdateType>();
+
+			// Alert and its level. A Gus upgraded from V1 carries an empty Alerts list, so these
+			// maps then produce an empty list rather than null.
+			this.CreateTwoWayMap<AlertLevel, Alerts.AlertLevel>();
+			this.CreateTwoWayMap<Alert, Alerts.Alert>();
+		}
+
+		/// <summary>
+		/// Declares the V2-to-model map and its model-to-V2 mirror for one pair of types. The
+		/// V2-to-model expression is returned, so member rules chained onto the call apply only
+		/// when serialized data is read.
+		/// </summary>
+		private IMappingExpression<TSerialized, TModel> CreateTwoWayMap<TSerialized, TModel>()
+		{
+			var readMap = this.CreateMap<TSerialized, TModel>();
+			this.CreateMap<TModel, TSerialized>();
+
+			return readMap;
+		}
+
+		/// <summary>
+		/// Same as the overload without base types, but each direction also includes the matching
+		/// direction of the base pair, which has to be declared as a two-way map itself.
+		/// </summary>
+		private IMappingExpression<TSerialized, TModel> CreateTwoWayMap<TSerialized, TModel, TSerializedBase, TModelBase>()
+		{
+			var readMap = this.CreateMap<TSerialized, TModel>()
+			                  .IncludeBase<TSerializedBase, TModelBase>();
+			this.CreateMap<TModel, TSerialized>()
+			    .IncludeBase<TModelBase, TSerializedBase>();
+
+			return readMap;
 		}
 	}
 }
